During a level there is no way to ask how many goal blocks the player has collected overall; only the remaining count per block code is kept. Make the running total for the current level readable, without counting collects beyond a goal's target, so overall progress can be shown.

The storage already has a place for this number, but it never works. collectGoalCount is private, starts at 0, and LevelStart sets it to 0 again, while the branch of CollectGoal that handles a goal code only lowers collectGoals[code]. Anyone who wants the total has to subtract the remaining count from the target for each code and add up the results. GameManager already does that subtraction for a single quest goal.

I want to turn that idle field into a property that others can read and only the storage can set, and to raise it where a goal is actually collected. Summing goalBlocks minus collectGoals on demand is the obvious alternative. However, collectGoals is a public dictionary, and some code sets its entries to 0 directly; a sum would report those as collected blocks. A tally kept in CollectGoal counts only real collects. I keep it a plain int instead of a ReactiveProperty like moveCount, because nothing needs to be told of each step yet.

The edge case is collecting past the target. The remaining count clamps at 0, so an extra block must not raise the total either. That means looking at the remaining count before it is lowered: afterwards, the last valid collect and a surplus one both end at 0. Take a goal b1 with a target of 2 and three collects. Today the remaining count goes 1, 0, 0 and collectGoalCount stays 0 throughout. With the check in front, the remaining count still goes 1, 0, 0 and the total goes 1, 2, 2. A goal code with no entry in collectGoals still throws on the read, now before anything is counted.

The reset in LevelStart has to follow the new name, so that a second level starts from 0 and does not carry over the first one's total. A test should pin down the surplus collect, two different goal codes adding into one total, a code that is no goal leaving it alone, and the return to 0 on the next LevelStart.

@@ -19,7 +19,12 @@
 	public Dictionary<string, int>			collectGoals		= new Dictionary<string, int>();
 	public LevelData						loadedLevelData		= null;
 	public LevelResultData					levelResultData		= new LevelResultData();
-	private int						collectGoalCount	= 0;
+	/// <summary>
+	/// Number of goal blocks collected in the current level, over all goal codes together.
+	/// Only CollectGoal raises it, and collects past a goal's target are not counted. Writing to
+	/// collectGoals directly does not change it. LevelStart sets it back to 0.
+	/// </summary>
+	public int CollectedGoalCount { get; private set; }
 
 	public int moveCountBeforeFinale;
 
@@ -55,6 +60,12 @@
         if ( IsGoalBlock(code) ) {
 			// Relies on initGoalBlocks having given every goal code an entry in collectGoals;
 			// otherwise the read throws.
+			// Checked before the decrement: afterwards the last valid collect and a surplus one
+			// both end at 0 and can no longer be told apart.
+			if (collectGoals[code] > 0)
+			{
+				++CollectedGoalCount;
+			}
 			collectGoals[code] = collectGoals[code] - 1;
             
             // Clamps at 0. For example, 1 remaining minus 1 is 0, and further collects keep it
@@ -93,7 +104,7 @@
 
 	public void	LevelStart()
 	{
-		collectGoalCount		= 0;
+		CollectedGoalCount		= 0;
 		// 레벨 데이터 로드(StartItem 에서 loadLevelData 를 사용하는 곳이 있어서, 최대한 빨리 선언함)
 		loadedLevelData			= Singleton<HomeStoryGlobalDataStorage>.Instance.loadLevelData;
 
